A single bad cell in the skill table's effect column breaks the whole skill. A blank segment like "3,1; " or a pair without a comma throws while the skill is being built. A non-number also throws. A timing other than 1, 2 or 3 makes the effect vanish with no trace. A missing effect string throws too. Skills should still build from whatever entries are valid. Every entry that cannot be used should be reported with the skill id and collected on the record, so table checks and tests can find them. Pairs with more than two numbers count as malformed.

The constructor's main job beyond copying columns is turning f_impact_Type into the three lists impactBegin, impactHit and impactEnd. SkillDeployer fires them at the start, once per hit interval, and at the end. Today that parsing is inline in the constructor. It splits on ';', skips segments that string.IsNullOrEmpty rejects, then calls int.Parse on item.Split(",")[0] and [1]. A switch over the timing adds the cast E_Impact_Type to one of the lists. A timing outside 1 to 3 falls through the switch and nothing happens.

This is fragile in several ways, and the existing comments admit it. A pair without a comma throws IndexOutOfRangeException. A segment made only of spaces, such as the one after "3,1; ", passes IsNullOrEmpty, splits into a single element, and throws FormatException from int.Parse on the blank text. A typo like "x,1" throws FormatException from int.Parse, and an oversized number throws OverflowException. If the column is empty in the data and comes through as null, the Split call itself throws NullReferenceException. Every one of these happens inside the SkillProperty constructor. SkillManager builds skills with new SkillProperty(i), so one bad cell probably stops that skill from existing at all, and the stack trace gives no hint which entry was wrong.

The silent case is worse in its own way. "5,4" is a plausible slip for "5,1", and today it simply makes effect 5 disappear. The skill plays, but the effect never fires, and nothing in the log says why.

I want parsing that is tolerant and loud at once. Valid entries should still land in the right list. Every unusable entry should be recorded with the offending text and logged once per skill, together with the id. The recorded problems should sit on the record as a public impactErrors list of strings. Logs alone are awkward to assert on, and a table-validation test can simply iterate ids and check that impactErrors is empty for each. The log message reuses the constructor's existing Debug.LogError pattern and its Chinese wording, with the id appended.

I also want the timing to stop being a bare 1, 2, 3 in a switch. I am adding an E_Impact_Timing enum with Begin = 1, Hit = 2 and End = 3, matching the table numbers exactly. The values are explicit because the integers come straight from the table; relying on implicit enum numbering would start at 0 and silently shift everything. Validation becomes Enum.IsDefined(typeof(E_Impact_Timing), timing). That works because System is already imported.

Alongside the enum, a public GetImpacts(E_Impact_Timing) returns the matching list. The parser uses it to pick the target list, so there is one mapping from timing to list rather than a switch in the parser and possibly another elsewhere. Callers that know the timing as a value can use it too. Its default branch returns a fresh empty list for out-of-range casts rather than throwing. That is safe because the parser only reaches it after IsDefined has passed.

The existing fields impactBegin, impactHit and impactEnd stay public, with the same names and types. SkillDeployer's ImpactTargets(skillData.impactBegin) and the other calls keep compiling and receive the same contents for valid data.

The parsing moves into a private ParseImpacts(string[] entries) method. I considered leaving it inline and adding try/catch around int.Parse. Catching exceptions per entry would work, but it mixes three distinct failure kinds into one catch and needs its own error wording anyway. Explicit checks read more clearly and give a specific message for each case: wrong number of parts, non-integer content, and unknown timing.

Inside the method, string.IsNullOrWhiteSpace replaces IsNullOrEmpty, so blank segments are skipped like empty ones. The split is still item.Split(","), in the same form the file already uses. Exactly two parts are required. The numbers go through int.TryParse, which accepts the same surrounding whitespace int.Parse did, since both default to integer number styles. So "3, 1" parses as before.

Some edge cases are worth spelling out. A segment with three parts, like "3,1,2", used to parse as type 3 at timing 1 with the trailing 2 ignored. Now it is reported as malformed and skipped. I am choosing that deliberately, since a third number is far more likely a missing semicolon than intended data, and quietly using the first two hides the mistake. This is the one case where previously accepted input now yields fewer effects, so the task states it.

The effect type number is still cast to E_Impact_Type without a range check, as before. That enum is defined elsewhere, and whether an undefined type is harmful depends on how ImpactTargets handles it. That still has to be checked before tightening it, and it is a separate question from the shape of the string.

A null or empty f_impact_Type now yields an empty impactTotal array and three empty lists instead of a NullReferenceException. impactTotal stays the raw split array for any non-empty string, so anything reading it still sees the same segments, including empty ones after a trailing semicolon. The order of valid effects within each list is still the order they appear in the string.

Two examples make the difference concrete. For "3,1;5,2;" the current code gives impactBegin [3], impactHit [5], impactEnd empty, and no error. The new code gives the same three lists, an empty impactErrors, and no log line. For "3,1;7;5,4;x,2; ", the current code throws IndexOutOfRangeException at "7", so the skill never finishes constructing. The new code puts 3 in impactBegin and records three errors: "7" as not a type,timing pair, "5,4" as an unknown timing 4, and "x,2" as containing a non-integer. The blank tail is skipped. Then one Debug.LogError names the id and joins the three messages with " | ".

The null-or-missing id path above the parse is untouched. An unknown id still throws KeyNotFoundException from the dictionary indexer. A null SkillInfo still logs and returns early, leaving impactErrors as its initialiser's empty list. So the record is always in a sane state for inspection, whichever path the constructor takes.

Comments need mending alongside the code. The header describes the effect parsing, so it should mention that unusable entries are collected rather than thrown. The inline comment claiming a pair without a comma throws becomes false and moves into the new method with the corrected behaviour. The note about other timings being dropped silently is replaced by the reporting path.

A test should pin down several things. A well-formed string fills the three lists in order with no errors. Blank and trailing segments are skipped without errors. Each malformed kind, meaning a missing comma, three parts, a non-integer and an out-of-range timing, adds exactly one entry to impactErrors while valid neighbours still land in their lists. GetImpacts(E_Impact_Timing.Hit) should return the same list instance as impactHit. Since the constructor reads from GameDataManager, the existing test style of constructing by id works for table-wide validation, asserting that impactErrors is empty for every configured id. That turns a runtime crash into a failing check before the game runs.

@@ -1,6 +1,7 @@
 /*
  * Builds a runtime skill record from the table row for an id. It copies values and timings and
- * parses the effect string into three lists keyed by when each effect fires. owner and
+ * parses the effect string into three lists keyed by when each effect fires. Effect entries that
+ * cannot be used are collected in impactErrors and logged instead of throwing. owner and
  * attackTargets are not taken from the table; attackTargets starts empty and owner stays null
  * until a caller sets it. AttackSelector reads selectorType, checkRange and owner from this record
  * to find targets.
@@ -27,6 +28,9 @@
     public List<E_Impact_Type> impactBegin = new List<E_Impact_Type>();
     public List<E_Impact_Type> impactHit = new List<E_Impact_Type>();
     public List<E_Impact_Type> impactEnd = new List<E_Impact_Type>();
+
+    // 效果串中无法使用的条目（格式错误、非整数或时机未知），供表格校验使用
+    public List<string> impactErrors = new List<string>();
 
     // 技能攻击的目标
     public List<RoleObject> attackTargets = new List<RoleObject>();
@@ -87,34 +91,14 @@
         atkInterval = info.f_atkInterval;
 
         // f_impact_Type is a semicolon-separated list of type,timing pairs. For example, "3,1;5,2"
-        // puts type 3 in impactBegin and type 5 in impactHit.
-        impactTotal = info.f_impact_Type.Split(';');
+        // puts type 3 in impactBegin and type 5 in impactHit. A missing string gives no effects.
+        impactTotal = string.IsNullOrEmpty(info.f_impact_Type) ? new string[0] : info.f_impact_Type.Split(';');
 
-        foreach (var item in impactTotal)
+        ParseImpacts(impactTotal);
+
+        if (impactErrors.Count > 0)
         {
-            // Empty segments, such as one after a trailing semicolon, are skipped; a pair without
-            // a comma throws IndexOutOfRangeException.
-            if(!string.IsNullOrEmpty(item))
-            {
-                int impactType = int.Parse(item.Split(",")[0]);
-                E_Impact_Type type = (E_Impact_Type)impactType;
-
-                int timing = int.Parse(item.Split(",")[1]);
-                // Timing 1 fires at the start, 2 on hit and 3 at the end; any other timing drops
-                // the effect silently.
-                switch (timing)
-                {
-                    case 1:
-                        impactBegin.Add(type);
-                        break;
-                    case 2:
-                        impactHit.Add(type);
-                        break;
-                    case 3:
-                        impactEnd.Add(type);
-                        break;
-                }
-            }
+            Debug.LogError("技能效果配置错误，id：" + infoID + "，" + string.Join(" | ", impactErrors));
         }
 
         attackTimeType = (E_Attack_Time_Type)info.f_attack_Time_Type;
@@ -123,6 +107,71 @@
         timerActivate = false;
 
     }
+
+    /// <summary>
+    /// 按触发时机取效果列表：Begin对应impactBegin，Hit对应impactHit，End对应impactEnd
+    /// </summary>
+    public List<E_Impact_Type> GetImpacts(E_Impact_Timing timing)
+    {
+        switch (timing)
+        {
+            case E_Impact_Timing.Begin:
+                return impactBegin;
+            case E_Impact_Timing.Hit:
+                return impactHit;
+            case E_Impact_Timing.End:
+                return impactEnd;
+            default:
+                return new List<E_Impact_Type>();
+        }
+    }
+
+    private void ParseImpacts(string[] entries)
+    {
+        foreach (var item in entries)
+        {
+            // Empty or blank segments, such as one after a trailing semicolon, are skipped.
+            if (string.IsNullOrWhiteSpace(item))
+            {
+                continue;
+            }
+
+            // Each entry must be exactly one type,timing pair; anything else is recorded and
+            // skipped so the remaining effects still load.
+            string[] parts = item.Split(",");
+            if (parts.Length != 2)
+            {
+                impactErrors.Add("条目需为\"类型,时机\"：" + item);
+                continue;
+            }
+
+            int impactType;
+            int timing;
+            if (!int.TryParse(parts[0], out impactType) || !int.TryParse(parts[1], out timing))
+            {
+                impactErrors.Add("条目含非整数：" + item);
+                continue;
+            }
+
+            if (!Enum.IsDefined(typeof(E_Impact_Timing), timing))
+            {
+                impactErrors.Add("未知的效果时机 " + timing + "：" + item);
+                continue;
+            }
+
+            GetImpacts((E_Impact_Timing)timing).Add((E_Impact_Type)impactType);
+        }
+    }
+}
+
+/// <summary>
+/// 效果触发时机（技能表f_impact_Type每对中的第二个数）：开始 / 命中 / 结束
+/// </summary>
+public enum E_Impact_Timing
+{
+    Begin = 1,
+    Hit = 2,
+    End = 3,
 }
 
 /// <summary>
